Slice text is only understood when written without any spaces. "0 .. 5" and "[1, 2, 3]" are both turned down as if they were not slices, although people naturally write lists and ranges that way. Accept whitespace around the numbers, the ".." and "," separators and the brackets, and at either end. Numbers themselves must stay unbroken, and slices written compactly must mean what they mean today.

ParseSimple decides what counts as a slice purely by two anchored patterns, _sliceRange and _sliceSet. Neither has any room for whitespace: in the range form the first number must start the text and the ".." must touch the digits on both sides, and in the set form each comma must be followed at once by a digit or a minus sign. So "[1,2,3]" gives a set of 1, 2 and 3, while "[1, 2, 3]" matches nothing and the method ends at return null. The comment above that return even names spaces as a reason for landing there.

I want to put the tolerance into the patterns, as \s* outside the capturing groups. The tempting shortcut is to strip all spaces from the text before matching, but that would glue digits together: "1 2..5" would quietly become 12..5, which is worse than a refusal. A plain Trim is safe but only helps at the ends and leaves "[1, 2]" failing. With \s* next to the separators, whitespace is allowed exactly where it has no meaning, and the groups still hold only a sign and digits, so the int.Parse calls on the captures need no change.

Under the present lines "0 .. 5" gives null; under the new ones the range groups are "0" and "5" and the stride group stays empty, the same groups as for "0..5". "[ 1, -2 ]" is null now and will give group 1 the capture "1" and group 2 the capture "-2". Compact text keeps matching with the same groups, since \s* can match nothing. "1 2" still fails because only a separator may come between two numbers, "- 3" fails because the sign must touch its digits, and ". ." is not a separator. The stride still takes no minus sign. Each run of whitespace is bounded by a digit or a punctuation mark, so the patterns gain no ambiguous repetition that could make them slow to fail.

The visible effect is that some text which yields null today will yield a slice. FormattingVisitor and StringFormatParameters both pass text to ParseSimple, and they probably try another reading of it when null comes back. For spaced slices that is the very thing to change, but it still has to be checked that neither relies on a padded number such as " 5" being refused. The comments need care too: the range summary says "with no spaces", the one before return null blames spaces, and the summary of ParseSimple says nothing useful about what it accepts, so I will state the rule there.

A test should pin down that "0 .. 5", " 0..5..2 " and "[1, 2, 3]" behave like their compact forms when applied to a string, that order in the set is kept, and that "1 2", "- 3", "0. .5" and "1, 2" without brackets still return null.

@@ -19,21 +19,25 @@
     public static class Slice
     {
         /// <summary>
-        /// Accepts "n", "n..m" or "n..m..s", with no spaces. Start and end may be negative, but the
-        /// stride may not. For example, "-3..5..2" gives the groups "-3", "5" and "2".
+        /// Accepts "n", "n..m" or "n..m..s". Start and end may be negative, but the stride may not.
+        /// For example, "-3..5..2" gives the groups "-3", "5" and "2". Whitespace may stand at
+        /// either end and on both sides of each "..", but not inside a number or after its minus
+        /// sign. It always falls outside the groups, so "-3 .. 5" gives "-3" and "5".
         /// </summary>
         static readonly Regex _sliceRange =
             new Regex(
-                @"^(-?\d+)(?:\.\.(-?\d+)(?:\.\.(\d+))?)?$",
+                @"^\s*(-?\d+)\s*(?:\.\.\s*(-?\d+)\s*(?:\.\.\s*(\d+)\s*)?)?$",
                 RegexOptions.None, Constants.RegexTimeout);
 
         /// <summary>
         /// Group 2 repeats, so each element after the first becomes one of its captures. For
         /// example, "[1,-2,3]" gives group 1 the capture "1" and group 2 the captures "-2" and "3".
+        /// Whitespace may stand around the brackets, the commas and the numbers, and is never part
+        /// of a capture, so "[ 1, -2, 3 ]" gives the same captures.
         /// </summary>
         static readonly Regex _sliceSet =
             new Regex(
-                @"^\[(-?\d+)(?:,(-?\d+))*\]$",
+                @"^\s*\[\s*(-?\d+)\s*(?:,\s*(-?\d+)\s*)*\]\s*$",
                 RegexOptions.None, Constants.RegexTimeout);
 
         /// <summary>
@@ -52,9 +56,11 @@
         }
 
         /// <summary>
-        /// Parses the simple.
+        /// Parses a slice made only of integer literals: an index "n", a range "n..m" or "n..m..s",
+        /// or a set "[a,b,c]". Whitespace around the numbers, separators and brackets is ignored.
         /// </summary>
-        /// <param name="slice">The slice.</param>
+        /// <param name="slice">The text of the slice.</param>
+        /// <returns>The slice, or null when the text has none of these forms.</returns>
         public static ISlice ParseSimple(string slice)
         {
             var m = _sliceRange.Match(slice);
@@ -90,7 +96,8 @@
                 return Create(cc1.Cast<Capture>().Concat(cc2.Cast<Capture>()).Select(c => int.Parse(c.Value)));
             }
 
-            // Input such as "1,2" without brackets, or with spaces, reaches this line.
+            // Input such as "1,2" without brackets reaches this line, and so does whitespace that
+            // splits a number or a separator, as in "1 2", "- 3" or "0. .5".
             return null;
         }
 
